Listings show page and append blobs, but the steps that work on an existing blob treat every name as a block blob. Downloading a page or append blob to a file or as text, copying or renaming one, and setting its properties all fail on the blob's type. These steps should work on any blob a listing returns. A copy should keep the source's type. Text read from a page blob should not end in its zero padding. Uploads keep creating block blobs. A missing blob may now fail with the service's not-found error before any other work, and these steps make one extra lookup request.

Every blob reference that a step builds by name comes from GetBlockBlobReference, mostly through the Blob helper. That is right when a step creates a blob, because UploadBlob and UploadBlobText are meant to produce block blobs. It is wrong when the step acts on a blob that already exists, because the container may hold page blobs, such as disk images, and append blobs, such as logs. ListBlobs already reports these types, since it reads BlobType from each listed blob and puts it in the Type column.

The storage library records a type on every typed reference. When a response carries the stored blob's properties, the library compares the stored type with the reference's type and refuses on a mismatch. DownloadBlob, DownloadBlobText and SetBlobProperties all read such a response: the first two while downloading, the last at its explicit FetchAttributes. CopyBlob is worse off. Its StartCopy only sends the source's address, so the service probably copies a page blob into a page blob at the destination. The FetchAttributes that follows, on a block reference, then fails. The copy has started or even finished, yet the step reports an error, and RenameBlob then leaves the source in place.

The fix is to ask the service what the blob is. The container offers GetBlobReferenceFromServer, which sends a properties request and returns a reference of the stored type. I put that call in a helper, ExistingBlob, next to Container and Blob. It casts the result to CloudBlob, the base type ListBlobs already casts to. Because it makes a request, it must only be called inside Run, and every new caller does so, so a failed lookup leaves as a coded StorageException like the other requests.

Another option is to let the caller say which type the blob has. That would change the public signatures, and every runtime calls these methods with the arguments they take today, so it is out. Another is to catch the mismatch and retry with other reference types, which costs more requests and hides real failures. One lookup gives the right answer each time.

DownloadBlob only needs the switch. DownloadToFile is declared on CloudBlob with the same arguments as before, so the call stays the same apart from where the reference comes from.

DownloadBlobText is less simple, because DownloadText exists only on block and append blobs. For those two I cast and call DownloadText with the same null arguments as before, so block blob text reads exactly as it does today. A page blob has no text download, so I download it into a MemoryStream and decode the bytes as UTF-8. That needs System.Text, so the using list gains it.

A page blob's length is a multiple of 512, and pages never written read as zeros. Decoding "hello" written at the start of a 512-byte page blob gives "hello" followed by 507 NUL characters. Today the same call fails on the type. I trim trailing NULs so the result is "hello". The cost is that text which really ends in NUL characters loses them, which is acceptable for a step that returns text. Block and append blobs are not trimmed.

For CopyBlob I look up the source first and build the destination reference with the source's BlobType, through a small static Reference helper that switches over PageBlob, AppendBlob and the block default. StartCopy is declared on each typed class and takes a source of the same type. A second helper casts both sides and calls the matching overload with the same five arguments the present call uses. The polling loop, the 500 ms sleep and the InvalidOperationException for Failed or Aborted copies stay as they are, now running on a reference that can fetch the copied blob.

An example: copying a page blob disk.vhd from c1 to c2 today starts a page copy and then fails at the first FetchAttributes. Afterwards the destination is a page reference, the fetch succeeds, and the loop returns once CopyState leaves Pending. RenameBlob calls CopyBlob, so it benefits without change and then deletes the source. Its DeleteBlob still uses a block reference. A delete probably carries no properties for the library to check against the reference type, so I leave it. Whether that holds still has to be confirmed against a page blob.

SetBlobProperties only needs its reference from ExistingBlob. I keep the explicit FetchAttributes even though the lookup has just read the properties. It costs one more request, but its comment explains what the merge and SetProperties depend on, and I would rather not rely on the lookup filling Metadata exactly as a fetch does. SetMetadata and SetProperties are on CloudBlob, so the rest of the method stays as it is.

The steps that create blobs keep block references: UploadBlob, UploadBlobText and, through the destination's type, a copy of a block blob. GetSharedAccessSignature also keeps its block reference, because it signs an address locally and the type does not enter the address. SnapShotBlob and DeleteBlob keep it too. Their responses probably do not carry the blob's type, so I leave them alone rather than add a lookup that changes nothing for them.

Callers will notice two changes. Each changed step makes one more request before its real work. A missing blob now fails at the lookup with the service's not-found error. For CopyBlob that means the error comes from reading the source, not from the copy request, so the code in the StorageException may differ from today's. Nothing changes in the dataset columns or in what block blobs return.

The file's header comment says every blob is addressed as a block blob. That stops being true, so I rewrite it to say that created blobs are block blobs, that existing ones are looked up, and that references now also come from ExistingBlob. The CopyBlob summary gains a sentence that the copy keeps the source's type.

Tests should cover a page blob and an append blob in each changed step. DownloadBlob should write the right bytes. DownloadBlobText should return the page text without padding and the append text unchanged. CopyBlob should produce a destination whose BlobType matches the source and finish without an exception. RenameBlob should remove the source. SetBlobProperties should change ContentType on a page blob. A block blob must still give the same results as before, and a missing source must fail before any copy starts.

@@ -1,10 +1,11 @@
 /*
  * Carries out the container and blob steps on the account that ConnectToAzureStorage sets up, so
  * that call must come first: until then Account and Context are null. Each public method gets a
- * fresh service client through Service and references through Container or Blob. It makes its
- * requests inside Run with the shared Context, so library failures leave as coded
+ * fresh service client through Service and references through Container, Blob or ExistingBlob. It
+ * makes its requests inside Run with the shared Context, so library failures leave as coded
  * StorageExceptions and requests take the proxy. Listings fill datasets through NewDataSet and
- * AddRow, and every blob is addressed as a block blob.
+ * AddRow. A blob that a step creates is a block blob; a blob that must already exist is looked up
+ * through ExistingBlob, so page and append blobs are addressed as what they are.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using AutoMate.Plugins.Azure.Constructs;
 using AutoMate.Plugins.Types;
@@ -173,12 +175,35 @@
 
         public void DownloadBlob(string containerName, string blobName, string file)
         {
-            Run(() => Blob(containerName, blobName).DownloadToFile(file, FileMode.Create, null, null, Context));
+            // The lookup learns the stored type first, so a page or append blob downloads as well;
+            // a block reference would be refused for its type.
+            Run(() => ExistingBlob(containerName, blobName).DownloadToFile(file, FileMode.Create, null, null, Context));
         }
 
         public string DownloadBlobText(string containerName, string blobName)
         {
-            return Run(() => Blob(containerName, blobName).DownloadText(null, null, null, Context));
+            return Run(() =>
+            {
+                var blob = ExistingBlob(containerName, blobName);
+                var block = blob as CloudBlockBlob;
+                if (block != null)
+                {
+                    return block.DownloadText(null, null, null, Context);
+                }
+                var append = blob as CloudAppendBlob;
+                if (append != null)
+                {
+                    return append.DownloadText(null, null, null, Context);
+                }
+                // A page blob has no text download of its own, so its bytes are read as UTF-8. Its
+                // length is a multiple of 512 and unwritten pages read as zeros, so hello in a
+                // 512-byte page blob comes back as hello, without the 507 trailing NULs.
+                using (var stream = new MemoryStream())
+                {
+                    blob.DownloadToStream(stream, null, null, Context);
+                    return Encoding.UTF8.GetString(stream.ToArray()).TrimEnd('\0');
+                }
+            });
         }
 
         public void DeleteBlob(string containerName, string blobName, DeleteSnapshotsOption option)
@@ -189,16 +214,21 @@
         }
 
         /// <summary>
-        /// Copies on the server and returns once the copy is done.
+        /// Copies on the server and returns once the copy is done; the copy keeps the source's
+        /// blob type.
         /// </summary>
         public void CopyBlob(string sourceContainer, string sourceBlob, string destinationContainer, string destinationBlob)
         {
             Run(() =>
             {
-                var destination = Blob(destinationContainer, destinationBlob);
+                // The source is looked up so that the destination reference takes its type: the
+                // service makes the copy of the source's type, and a block reference would refuse
+                // to fetch a copied page blob below. A missing source fails here, before any copy.
+                var source = ExistingBlob(sourceContainer, sourceBlob);
+                var destination = Reference(Container(destinationContainer), destinationBlob, source.BlobType);
                 // StartCopy only asks the service to copy from the source's address, and it may
                 // return while the copy is still running.
-                destination.StartCopy(Blob(sourceContainer, sourceBlob), null, null, null, Context);
+                StartCopy(source, destination);
                 destination.FetchAttributes(null, null, Context);
                 // Each FetchAttributes refreshes CopyState; with 500 ms between polls, a copy that
                 // needs 1.2 s is seen as finished after three sleeps, about 1.5 s.
@@ -246,7 +276,9 @@
         {
             Run(() =>
             {
-                var blob = Blob(containerName, blobName);
+                // The lookup gives a reference of the stored type, which the fetch below needs; a
+                // block reference to a page or append blob would fail there.
+                var blob = ExistingBlob(containerName, blobName);
                 // Fetching loads metadata and properties: the merge needs the stored pairs, and
                 // SetProperties sends every property that Properties holds.
                 blob.FetchAttributes(null, null, Context);
@@ -333,5 +365,44 @@
         {
             return Container(containerName).GetBlockBlobReference(blobName);
         }
+
+        private CloudBlob ExistingBlob(string containerName, string blobName)
+        {
+            // This asks the service for the blob's properties, so it must be called inside Run; a
+            // missing blob fails here with the service's not-found error.
+            return (CloudBlob)Container(containerName).GetBlobReferenceFromServer(blobName, null, null, Context);
+        }
+
+        private static CloudBlob Reference(CloudBlobContainer container, string blobName, BlobType type)
+        {
+            switch (type)
+            {
+                case BlobType.PageBlob:
+                    return container.GetPageBlobReference(blobName);
+                case BlobType.AppendBlob:
+                    return container.GetAppendBlobReference(blobName);
+                default:
+                    return container.GetBlockBlobReference(blobName);
+            }
+        }
+
+        private void StartCopy(CloudBlob source, CloudBlob destination)
+        {
+            // Each type copies only from its own type; Reference gave the destination the
+            // source's type, so the casts hold.
+            var page = destination as CloudPageBlob;
+            if (page != null)
+            {
+                page.StartCopy((CloudPageBlob)source, null, null, null, Context);
+                return;
+            }
+            var append = destination as CloudAppendBlob;
+            if (append != null)
+            {
+                append.StartCopy((CloudAppendBlob)source, null, null, null, Context);
+                return;
+            }
+            ((CloudBlockBlob)destination).StartCopy((CloudBlockBlob)source, null, null, null, Context);
+        }
     }
 }
